The callback registration calls for unlha32 (the owner-window hooks and the enum-members hooks, in both plain and 64 forms) pass a managed delegate that native code keeps and calls later. Today nothing in the class keeps that delegate alive. The comments tell callers to do it themselves. A caller that passes a fresh delegate inline can have it collected mid-operation, and the next progress or enumeration callback then jumps into freed memory. The class should keep each registered callback alive until the matching kill or clear call succeeds, with no change to how callers call these functions.

Four pairs of imports hand a managed delegate to unlha32.dll. They are UnlhaSetOwnerWindowEx with UnlhaKillOwnerWindowEx, their 64 counterparts, UnlhaSetEnumMembersProc with UnlhaClearEnumMembersProc, and the 64 forms of those. All are declared as bare public static extern methods. When such a call runs, the marshaler builds an unmanaged thunk for the delegate and keeps the delegate alive only until the call returns. After that, native code still holds the thunk pointer and calls it during later archive operations. The managed side may no longer have any reference to the delegate.

The summaries on these imports admit this. One says the delegate must stay referenced until the matching kill call. Another warns that the garbage collector may collect it while native code still holds it. So the hazard is known, but the class pushes all of the work onto every caller. The natural way to write a call is UnlhaSetOwnerWindowEx(hwnd, new ArchiverProc(OnProgress)), and that form is exactly the one that breaks. The delegate is unreachable as soon as the call returns. Whether anything goes wrong then depends on when a collection happens, so the failure is intermittent and ends in a native access violation rather than a managed exception.

This is a defect in what the class exists to do. Its job is to make unlha32.dll safely usable from managed code. A binding that leaves a use-after-free one natural call away is not doing that job. The lifetime rule belongs next to the import, because only this class knows which calls retain a callback and which calls release it.

My plan is to keep the public names and signatures exactly as they are. The real imports become private externs, with EntryPoint naming the native export. Each public name becomes an ordinary static method that calls the private import and records the delegate in a static field of the class when registration succeeds. The paired kill or clear method clears that field only when the native call reports success. Callers that pass the same arguments today compile unchanged and get the same bool back. Callers that already keep their own reference also keep working; the class simply holds a second reference.

I looked at two other approaches. One is to leave the imports alone and strengthen the comments, but the comments already say it and the risk remains. The other is a GCHandle allocated per registration. That adds explicit free calls and bookkeeping that a plain static field already gives me. The field keeps the delegate reachable, and reachability is all the marshaled thunk needs, because the thunk stays valid as long as its delegate is alive. So a field per registration slot is the smallest correct fix.

I give each pair its own field: ownerWindowProc, ownerWindowProc64, enumMembersProc and enumMembersProc64. I do not know whether the library treats the plain and 64 registrations as one slot or as separate slots. If I kept them apart and the library shares the slot, I would hold one delegate slightly longer than needed, which is harmless. If I merged them and the library keeps them apart, killing one form could release a delegate the other form still uses, which is the bug all over again. Separate fields are the safe choice.

The owner-window calls take an hwnd, but I hold one delegate per pair rather than a table keyed by window. The library probably keeps a single owner registration at a time, as the non-Ex UnlhaSetOwnerWindow and UnlhaClearOwnerWindow pair suggests, and the Clear calls for the enum proc take no key at all. A successful second Set replaces the native registration, so replacing the stored delegate at the same moment matches what native code now holds.

Failure cases are where the order matters. If a Set call returns false, the library did not take the new delegate and may still hold the earlier one. So I leave the field untouched rather than overwriting it or nulling it. If a Kill or Clear call returns false, the library may still hold the callback, so the field also stays as it is. The reference is dropped only when the library confirms it has let go. Passing null to Set is not special: a successful call stores null, which is accurate.

The native call and the field update need to happen as one step. Otherwise one thread's Set could interleave with another thread's Kill, and the field would disagree with what native code holds. I wrap each pair in a lock on one private static object. Monitor is reentrant, so a callback that runs synchronously on the same thread and calls a kill method does not deadlock. The lock is never taken while an archive command runs; it covers only the short register and release calls.

Here are two worked examples. Today, UnlhaSetEnumMembersProc(new WndEnumMembersProc(OnMember)) returns true, and nothing managed refers to the delegate afterwards. A collection between that call and the next enumeration leaves native code calling a dead thunk. With the new wrapper, the same call returns the same true and enumMembersProc holds the delegate, so it survives any number of collections. When UnlhaClearEnumMembersProc later returns true, enumMembersProc becomes null and the delegate can be collected. In the second example, UnlhaSetOwnerWindowEx64(hwnd, proc, size) returns false. Today nothing happens. With the new wrapper, ownerWindowProc64 keeps whatever it held before, and the false is passed straight back.

The structSize parameters keep their widths. It stays uint for UnlhaSetOwnerWindowEx64 and ushort for UnlhaSetEnumMembersProc64, and the existing note about that difference stays. The trailing comments that mirror the native prototypes stay on the public methods, so the header-style documentation still lines up with the names callers use. I rewrite the summaries that told callers to keep the delegate referenced themselves. Those summaries would now be misleading, so they should describe what the class does instead.

Changing a public extern into a public static method with the same name and parameters is compatible at both source and binary level. The CLR resolves the call by name and signature, and neither changes. The archiver type is probably reached through reflection on its type name and then used through the Archiver overrides, and that path does not touch these imports at all.

No new import is needed. DllImport and EntryPoint come from System.Runtime.InteropServices, which the file already uses, and lock is a language keyword. ArchiverProc and WndEnumMembersProc are the existing delegate types from the namespace.

A test should force the problem. Register a delegate created inline, call GC.Collect and GC.WaitForPendingFinalizers, and then run an operation that fires the callback. It should run without CallbackOnCollectedDelegate diagnostics. The test should also check that a failed Set leaves an earlier registration working, and that after a successful Kill or Clear a WeakReference to the delegate can be collected.

@@ -14,6 +14,17 @@
 	//=====
 	public class Unlha32: Archiver
 	{
+		//-------------------- callbacks held for native code --------------------
+		// unlha32.dll keeps the callbacks registered through the owner-window and enum-members
+		// functions and calls them after the registering call returns. The delegates are held in
+		// these fields from a successful register call until the matching successful release call,
+		// so the garbage collector cannot collect them while the library still uses them.
+		private static readonly object callbackLock = new object();
+		private static ArchiverProc ownerWindowProc;
+		private static ArchiverProc ownerWindowProc64;
+		private static WndEnumMembersProc enumMembersProc;
+		private static WndEnumMembersProc enumMembersProc64;
+
 		//-------------------- unlha32.dllの関数定義の宣言 --------------------
 
 		//--------------------------------
@@ -85,27 +96,85 @@
 		public static extern bool UnlhaClearOwnerWindow();									// bool					UnlhaClearOwnerWindow();
 
 		/// <summary>
-		/// The delegate must stay referenced from managed code until the matching kill call,
-		/// because native code keeps calling it after this call returns.
-		/// </summary>
-		[DllImport("unlha32.dll")]
-		public static extern bool UnlhaSetOwnerWindowEx(IntPtr hwnd,							// bool					UnlhaSetOwnerWindowEx( HWND hwnd, ArchiverProc arcProc);
-			ArchiverProc arcProc);
-
-		[DllImport("unlha32.dll")]
-		public static extern bool UnlhaKillOwnerWindowEx(IntPtr hwnd);						// bool					UnlhaKillOwnerWindowEx( HWND hwnd);
+		/// Native code keeps calling arcProc after this call returns, so on success this class
+		/// holds a reference to it until UnlhaKillOwnerWindowEx succeeds. A failed call leaves the
+		/// previously held delegate in place.
+		/// </summary>
+		public static bool UnlhaSetOwnerWindowEx(IntPtr hwnd,									// bool					UnlhaSetOwnerWindowEx( HWND hwnd, ArchiverProc arcProc);
+			ArchiverProc arcProc)
+		{
+			lock (callbackLock)
+			{
+				bool result = NativeSetOwnerWindowEx(hwnd, arcProc);
+				if (result)
+				{
+					ownerWindowProc = arcProc;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Releases the delegate held since UnlhaSetOwnerWindowEx, but only once the library
+		/// reports that it has let go of it.
+		/// </summary>
+		public static bool UnlhaKillOwnerWindowEx(IntPtr hwnd)								// bool					UnlhaKillOwnerWindowEx( HWND hwnd);
+		{
+			lock (callbackLock)
+			{
+				bool result = NativeKillOwnerWindowEx(hwnd);
+				if (result)
+				{
+					ownerWindowProc = null;
+				}
+				return result;
+			}
+		}
+
+		[DllImport("unlha32.dll", EntryPoint = "UnlhaSetOwnerWindowEx")]
+		private static extern bool NativeSetOwnerWindowEx(IntPtr hwnd, ArchiverProc arcProc);
+
+		[DllImport("unlha32.dll", EntryPoint = "UnlhaKillOwnerWindowEx")]
+		private static extern bool NativeKillOwnerWindowEx(IntPtr hwnd);
 
 		/// <summary>
 		/// The 64 variant also receives structSize, so the library knows how large a structure the
-		/// callback side expects.
-		/// </summary>
-		[DllImport("unlha32.dll")]
-		public static extern bool UnlhaSetOwnerWindowEx64(IntPtr hwnd,						// bool					UnlhaSetOwnerWindowEx64( HWND hwnd, ArchiverProc arcProc, DWORD structSize);
+		/// callback side expects. On success arcProc is held by this class until
+		/// UnlhaKillOwnerWindowEx64 succeeds; a failed call leaves the previously held delegate.
+		/// </summary>
+		public static bool UnlhaSetOwnerWindowEx64(IntPtr hwnd,								// bool					UnlhaSetOwnerWindowEx64( HWND hwnd, ArchiverProc arcProc, DWORD structSize);
 			ArchiverProc arcProc,
-			uint structSize);
-
-		[DllImport("unlha32.dll")]
-		public static extern bool UnlhaKillOwnerWindowEx64(IntPtr hwnd);						// bool					UnlhaKillOwnerWindowEx64( HWND hwnd);
+			uint structSize)
+		{
+			lock (callbackLock)
+			{
+				bool result = NativeSetOwnerWindowEx64(hwnd, arcProc, structSize);
+				if (result)
+				{
+					ownerWindowProc64 = arcProc;
+				}
+				return result;
+			}
+		}
+
+		public static bool UnlhaKillOwnerWindowEx64(IntPtr hwnd)								// bool					UnlhaKillOwnerWindowEx64( HWND hwnd);
+		{
+			lock (callbackLock)
+			{
+				bool result = NativeKillOwnerWindowEx64(hwnd);
+				if (result)
+				{
+					ownerWindowProc64 = null;
+				}
+				return result;
+			}
+		}
+
+		[DllImport("unlha32.dll", EntryPoint = "UnlhaSetOwnerWindowEx64")]
+		private static extern bool NativeSetOwnerWindowEx64(IntPtr hwnd, ArchiverProc arcProc, uint structSize);
+
+		[DllImport("unlha32.dll", EntryPoint = "UnlhaKillOwnerWindowEx64")]
+		private static extern bool NativeKillOwnerWindowEx64(IntPtr hwnd);
 
 		[DllImport("unlha32.dll")]
 		public static extern IntPtr UnlhaOpenArchive(IntPtr hwnd,								// HARC					UnlhaOpenArchive( HWND hwnd, LPCSTR fileName, int mode);
@@ -327,25 +396,79 @@
 			out uint writeSize);
 
 		/// <summary>
-		/// The callback delegate must stay referenced until UnlhaClearEnumMembersProc is called, or
-		/// the garbage collector may collect it while native code still holds it.
-		/// </summary>
-		[DllImport("unlha32.dll")]
-		public static extern bool UnlhaSetEnumMembersProc(WndEnumMembersProc enumProc);		// bool					UnlhaSetEnumMembersProc( WndEnumMembersProc enumProc);
-
-		[DllImport("unlha32.dll")]
-		public static extern bool UnlhaClearEnumMembersProc();								// bool					UnlhaClearEnumMembersProc();
+		/// On success enumProc is held by this class until UnlhaClearEnumMembersProc succeeds, so
+		/// the garbage collector cannot collect it while native code still holds it. A failed call
+		/// leaves the previously held delegate in place.
+		/// </summary>
+		public static bool UnlhaSetEnumMembersProc(WndEnumMembersProc enumProc)				// bool					UnlhaSetEnumMembersProc( WndEnumMembersProc enumProc);
+		{
+			lock (callbackLock)
+			{
+				bool result = NativeSetEnumMembersProc(enumProc);
+				if (result)
+				{
+					enumMembersProc = enumProc;
+				}
+				return result;
+			}
+		}
+
+		public static bool UnlhaClearEnumMembersProc()										// bool					UnlhaClearEnumMembersProc();
+		{
+			lock (callbackLock)
+			{
+				bool result = NativeClearEnumMembersProc();
+				if (result)
+				{
+					enumMembersProc = null;
+				}
+				return result;
+			}
+		}
+
+		[DllImport("unlha32.dll", EntryPoint = "UnlhaSetEnumMembersProc")]
+		private static extern bool NativeSetEnumMembersProc(WndEnumMembersProc enumProc);
+
+		[DllImport("unlha32.dll", EntryPoint = "UnlhaClearEnumMembersProc")]
+		private static extern bool NativeClearEnumMembersProc();
 
 		/// <summary>
 		/// Note that structSize here is a 16-bit WORD, while UnlhaSetOwnerWindowEx64 takes a 32-bit
-		/// DWORD.
-		/// </summary>
-		[DllImport("unlha32.dll")]
-		public static extern bool UnlhaSetEnumMembersProc64(WndEnumMembersProc enumProc,		// bool					UnlhaSetEnumMembersProc64( WndEnumMembersProc enumProc, WORD structSize);
-			ushort structSize);
-
-		[DllImport("unlha32.dll")]
-		public static extern bool UnlhaClearEnumMembersProc64();							// bool					UnlhaClearEnumMembersProc64();
+		/// DWORD. On success enumProc is held by this class until UnlhaClearEnumMembersProc64
+		/// succeeds.
+		/// </summary>
+		public static bool UnlhaSetEnumMembersProc64(WndEnumMembersProc enumProc,				// bool					UnlhaSetEnumMembersProc64( WndEnumMembersProc enumProc, WORD structSize);
+			ushort structSize)
+		{
+			lock (callbackLock)
+			{
+				bool result = NativeSetEnumMembersProc64(enumProc, structSize);
+				if (result)
+				{
+					enumMembersProc64 = enumProc;
+				}
+				return result;
+			}
+		}
+
+		public static bool UnlhaClearEnumMembersProc64()									// bool					UnlhaClearEnumMembersProc64();
+		{
+			lock (callbackLock)
+			{
+				bool result = NativeClearEnumMembersProc64();
+				if (result)
+				{
+					enumMembersProc64 = null;
+				}
+				return result;
+			}
+		}
+
+		[DllImport("unlha32.dll", EntryPoint = "UnlhaSetEnumMembersProc64")]
+		private static extern bool NativeSetEnumMembersProc64(WndEnumMembersProc enumProc, ushort structSize);
+
+		[DllImport("unlha32.dll", EntryPoint = "UnlhaClearEnumMembersProc64")]
+		private static extern bool NativeClearEnumMembersProc64();
 
 		/// <summary>
 		/// These two calls take no arguments and return nothing, so no result can be checked.
